Order statistics filtered by a date range come out wrong as soon as the range crosses a month or a year. Year, month and day are each compared on their own, so November 2019 to February 2020 matches nothing, and March 2019 to May 2020 counts only March to May of each year. Start and end should each act as one calendar date, both inclusive, for every statistic that takes these conditions. Keep the existing condition names. A year, month or day given alone, a day given with a year but no month, and all other filters should behave as today.

ConditionalMatching walks the condition dictionary and turns every non-empty entry into its own AND clause. For the date keys that means yearDate, monthDate and dayDate are each compared separately with the start value and separately with the end value. Nothing ties the month to the year it belongs to, or the day to its month.

That is only right while the larger parts of both ends are equal. Inside one month the day comparison is enough, and inside one year whole months compare correctly. Once a larger part differs between start and end, the smaller parts stop being comparable on their own, and the separate clauses describe a box in three dimensions and not a stretch of the calendar.

Take a start of 2019, 11, 15 and an end of 2020, 2, 10. The present lines ask for yearDate from 2019 to 2020, monthDate at least 11 and at most 2, and dayDate at least 15 and at most 10. No month satisfies its pair and no day satisfies its pair, so no order can match. The caller gets an empty statistic that looks like a quiet period.

The failure is not limited to year boundaries. From 20 March 2020 to 10 May 2020 the year and month clauses are fine, but dayDate must be at least 20 and at most 10, so again nothing matches, although all of April lies in the range. The case that is harder to notice is March 2019 to May 2020: it returns rows, but only those in March to May of either year, and silently drops June 2019 to February 2020.

What I want is the usual ordering of dates by parts. A row is on or after the start if its year is later, or the year is equal and its month is later, or both are equal and its day is at least the start day. The end is the mirror image. For the first example the start becomes yearDate>@0 OR (yearDate=@1 AND (monthDate>@2 OR (monthDate=@3 AND dayDate>=@4))), wrapped in brackets after the AND. An order of 3 December 2019 now passes the start because 12 is above 11 in the same year, and passes the end because 2019 is below 2020. An order of 14 November 2019 fails the start on its day, and one of 10 February 2020 passes the end because the last comparison is inclusive.

The obvious alternative is to fold the parts into one number, year times ten thousand plus month times one hundred plus day, and compare that. It is shorter, but it needs arithmetic on the columns and parsing of the values, and it needs an invented month or day when one is missing. The values arrive as strings and go to the database as they are; the columns are probably numeric, but I would rather not make the result depend on that more than it does already. Plain comparisons keep the same kind of column-against-parameter test the method uses now. Building a real date in SQL has the same drawback, and would also raise an error on a value such as 31 February, where part-by-part comparison simply works.

The clauses can no longer be written as each key is met, because a dictionary may present the day before the year. So the loop only collects the six date values into a start bound and an end bound, and both are written after the loop. The key names stay exactly as they are, including yearDateStar without its final t, since callers pass them. Lowercasing the key before the switch also stays, so the spelling of upper and lower case still does not matter.

Partial bounds need a decision. A year alone still gives yearDate>=@n, which is today's clause. A year with a month gives the two-level form, so a start of November 2020 with no end now means everything from then on, where today it means November and December of 2020 and every later year. A month alone or a day alone has nothing above it to combine with and stays a simple comparison. A month with a day but no year is ordered as a position within the year, which makes 20 March to 10 May work there too; a span over New Year without a year still matches nothing, since no year says which way round it goes.

A year with a day but no month is the odd one. Ordering by year and then directly by day would say that any day in a later year is after the start, which has no calendar meaning. I keep the day as its own clause in that case, so such a request returns what it returns now. Each end is treated on its own, so if the start has a year and the end has only a month, the end remains a plain month limit. That combination probably does not come from a normal range picker, but it is worth checking which combinations the screens send.

Parameters need care because a chained bound mentions the year and the month twice. I could repeat the same @n, but today each placeholder written by this method appears once, and I do not want to lean on how the query layer treats repeats. Every occurrence therefore gets its own entry in the list. A full start bound takes five entries, @0 to @4, and a full end bound the next five when there are no other filters.

With that many placeholders, a separate counter that must be raised next to every Add is easy to get wrong. A small helper that adds the value and returns the placeholder from its position in the list makes the two impossible to separate. The contains match in the default branch has to use it as well, otherwise two numbering schemes would collide in one statement. Its condition and its text are otherwise the same.

Order in the statement shifts a little. The contains filters are written during the loop and the date bounds after it, so with yearDateStar and areaName given, areaName takes @0 and the year @1, even if the year comes first in the dictionary. As all of them are joined with AND, the matching rows do not depend on this. The comment with the worked example has to say the new order, and the header comment and the parameter descriptions should say that year, month and day form one bound.

Two small edges remain. Empty or null date values are still ignored, only now when the bound is written and not when the key is read; an empty dictionary leaves both bounds blank and adds nothing. If a dictionary held the same date key twice in different case, today both clauses would apply, while a single bound keeps the last value. I see no sensible meaning in sending both, so I accept that.

A test should pin down the generated text and the parameter list together, or better, run against a few rows. The rows that matter are 14 and 15 November 2019, one in December 2019, and 10 and 11 February 2020 for the first range, where the middle three must match and the outer two must not. Beside that I would check 1 April 2020 in the March to May range, a range within a single month, a year alone, a year with a day but no month, keys given in reverse order, and a date range combined with areaName to prove that each placeholder meets its own value.

@@ -3,7 +3,8 @@
  * areas, completed totals and monthly average paid amounts. GetDifferTimeOrderDataInfo and
  * GetFinishOrderCountAndSalary start a SELECT in a StringBuilder and pass it to
  * ConditionalMatching. ConditionalMatching appends AND clauses from a condition dictionary and
- * fills the parameter list in step with the @n indexes. Free-form keys pass CheckColumn before
+ * fills the parameter list in step with the @n indexes. The year, month and day keys of one end of
+ * a date range are joined into a single calendar bound. Free-form keys pass CheckColumn before
  * being used as column names, and status values from OrderStatusEnum are inlined as numbers.
  */
 using Garletix.Content.Model;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 获取时间段下单量统计
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">查询条件，起止的年、月、日各自合并为一个日期边界（包含边界）</param>
         /// <param name="status"></param>
         /// <returns></returns>
         public List<DifferentTimePeriods> GetDifferTimeOrderDataInfo(Dictionary<string, string> conditions, int status)
@@ -97,6 +98,7 @@
         /// <summary>
         /// 获取已完成总单量总薪资
         /// </summary>
+        /// <param name="conditions">查询条件，起止的年、月、日各自合并为一个日期边界（包含边界）</param>
         /// <returns></returns>
         public List<OrderBasicData> GetFinishOrderCountAndSalary(Dictionary<string, string> conditions)
         {
@@ -120,80 +122,113 @@
         /// <returns></returns>
         static string ConditionalMatching(List<object> parms, Dictionary<string, string> conditions, StringBuilder sb)
         {
-            // Keys compare case-insensitively and empty values are skipped without using an index;
-            // e.g. {yearDateStar: y, areaName: a} appends " AND yearDate>=@0 AND areaName like
-            // '%'+@1+'%' " and parms becomes [y, a]. Indexes restart at 0 on each call, so the
-            // SELECT passed in must carry no parameters of its own.
+            // Keys compare case-insensitively and empty values are skipped without using an index.
+            // Date parts are only collected in the loop, because a bound needs its year, month and
+            // day together and the dictionary may hold them in any order. The bounds are written
+            // last; e.g. {yearDateStar: y, areaName: a} appends " AND areaName like '%'+@0+'%' "
+            // and then " AND yearDate>=@1 ", and parms becomes [a, y]. Each index is the position
+            // of its value in parms.
+            DateBound start = new DateBound();
+            DateBound end = new DateBound();
             if (conditions.Count > 0)
             {
-
-                int i = 0;
                 foreach (KeyValuePair<string, string> keyValuePair in conditions)
                 {
                     switch (keyValuePair.Key.ToLower())
                     {
                         case "yeardatestar":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND yearDate>=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            start.Year = keyValuePair.Value;
                             break;
                         case "monthdatestar":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND monthDate>=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            start.Month = keyValuePair.Value;
                             break;
                         case "daydatestar":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND dayDate>=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            start.Day = keyValuePair.Value;
                             break;
                         case "yeardateend":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND yearDate<=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            end.Year = keyValuePair.Value;
                             break;
                         case "monthdateend":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND monthDate<=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            end.Month = keyValuePair.Value;
                             break;
                         case "daydateend":
-                            if (!string.IsNullOrEmpty(keyValuePair.Value))
-                            {
-                                sb.Append(" AND dayDate<=@" + i.ToString());
-                                i++;
-                                parms.Add(keyValuePair.Value);
-                            }
+                            end.Day = keyValuePair.Value;
                             break;
                         default:
                             if (!string.IsNullOrEmpty(keyValuePair.Value))
                             {
                                 // Any other key becomes a contains match on that column, after
                                 // CheckColumn allows only word characters, dots and brackets.
-                                sb.Append(" AND " + CheckColumn(keyValuePair.Key) + " like '%'+@" + i.ToString() + "+'%' ");
-                                i++;
-                                parms.Add(keyValuePair.Value);
+                                sb.Append(" AND " + CheckColumn(keyValuePair.Key) + " like '%'+" + AddParameter(parms, keyValuePair.Value) + "+'%' ");
                             }
                             break;
                     }
                 }
             }
+            AppendDateBound(sb, parms, start, ">");
+            AppendDateBound(sb, parms, end, "<");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 日期边界（起始或截止）
+        /// </summary>
+        private class DateBound
+        {
+            public string Year { get; set; }
+            public string Month { get; set; }
+            public string Day { get; set; }
+        }
+
+        /// <summary>
+        /// 拼接日期边界条件
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="parms"></param>
+        /// <param name="bound"></param>
+        /// <param name="direction">起始为 &gt;，截止为 &lt;</param>
+        private static void AppendDateBound(StringBuilder sb, List<object> parms, DateBound bound, string direction)
+        {
+            bool hasYear = !string.IsNullOrEmpty(bound.Year);
+            bool hasMonth = !string.IsNullOrEmpty(bound.Month);
+            bool hasDay = !string.IsNullOrEmpty(bound.Day);
+            // A day cannot be ordered after a year without the month between them, so in that case
+            // it stays a condition of its own.
+            bool dayAlone = hasDay && hasYear && !hasMonth;
+
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (hasYear)
+                parts.Add(new KeyValuePair<string, string>("yearDate", bound.Year));
+            if (hasMonth)
+                parts.Add(new KeyValuePair<string, string>("monthDate", bound.Month));
+            if (hasDay && !dayAlone)
+                parts.Add(new KeyValuePair<string, string>("dayDate", bound.Day));
+
+            if (parts.Count > 0)
+            {
+                // Year and month give (yearDate>@0 OR (yearDate=@1 AND monthDate>=@2)): a smaller
+                // part only counts while the larger ones are equal, and the last is inclusive.
+                string closing = "";
+                sb.Append(" AND ");
+                for (int p = 0; p < parts.Count - 1; p++)
+                {
+                    sb.Append("(" + parts[p].Key + direction + AddParameter(parms, parts[p].Value));
+                    sb.Append(" OR (" + parts[p].Key + "=" + AddParameter(parms, parts[p].Value) + " AND ");
+                    closing += "))";
+                }
+                KeyValuePair<string, string> last = parts[parts.Count - 1];
+                sb.Append(last.Key + direction + "=" + AddParameter(parms, last.Value) + closing + " ");
+            }
+
+            if (dayAlone)
+                sb.Append(" AND dayDate" + direction + "=" + AddParameter(parms, bound.Day) + " ");
+        }
+
+        // Adds the value and returns its placeholder, so index and position cannot drift apart.
+        private static string AddParameter(List<object> parms, string value)
+        {
+            parms.Add(value);
+            return "@" + (parms.Count - 1).ToString();
         }
 
         private static string CheckColumn(string name)
